On the challenge dashboard, the command that opens a highlighted user's detail always claims it can run, even when the entry has no matching rank band and running it does nothing. It should report itself unavailable in that case, and also when there is no dashboard at all, where running it fails today. Bound views can then stop offering a dead tap. Valid entries must keep working.

The converter hands back an MvxCommand built from an execute action alone. With no availability predicate, such a command answers true to every CanExecute call. The comment above the switch already admits that some dashboards lead nowhere: a Type outside the three rank bands, or an object whose class does not match its Type, leaves the command without effect. So the converter knows about dead entries but never tells the binding, and the user gets a tappable item that stays silent.

MvxCommand accepts a second argument, a Func<bool>, which is the natural place for that answer. I want the predicate to apply the same rule the comment describes: look at Type, then confirm that the object is the class belonging to that band. I considered returning no command at all for a dead entry, but that would fix the decision at conversion time, whereas Type is deliberately read late. I also considered folding the rule and the execution into one shared lookup. That is tidier in the long run, but it means reworking every branch that opens a detail today, just to gain a yes or no. A small private method beside Convert leaves those branches alone. The cost is that a new rank band has to be added in both switches, so the comment on the method should say so.

Take a dashboard whose Type is User1st and whose object is a ChallengeUser1stDashboardSdo. CanExecute gives true now and will still give true, and the command runs as before. Take one whose Type is User1st but whose object is a ChallengeUser4th10thDashboardSdo: CanExecute gives true now although running has no effect, and it will give false.

Null needs care, because a binding may ask for availability as soon as it receives the command, earlier than any tap. Today a null view model or null UserFocusedDashboard only fails when the command runs, at the read of value.UserFocusedDashboard.Type. A predicate that dereferenced the same way could move that exception forward to binding time. Using null-conditional access makes both cases fall to the default branch and answer false. MvxCommand checks its predicate before executing, so running the command then does nothing instead of throwing. I do not treat a null User on a matching dashboard as unavailable, since that is a separate question from the rank band rule.

One limit remains: the predicate is evaluated whenever it is asked, but nothing here raises CanExecuteChanged if Type changes after binding. A view probably refreshes when the bound view model is replaced, and that still has to be checked on screen. Tests should pin down true for each of the three matching pairs, false for a mismatched class, an unknown Type, a null dashboard and a null view model, and that executing in the false cases never reaches ShowUserDetailCommand.

@@ -20,9 +20,9 @@
         {
             return new MvxCommand(() =>
             {
-                // Type is read when the command executes, not at conversion. A Type outside the
-                // three rank bands, or an object whose class does not match its Type, leaves the
-                // command without effect.
+                // Type is read when the command executes or is asked whether it can, not at
+                // conversion. A Type outside the three rank bands, or an object whose class does
+                // not match its Type, makes the command unavailable (see CanShowUserDetail).
                 switch (value.UserFocusedDashboard.Type)
                 {
                     case ChallengeUserFocusedDashboardTypeSdo.User1st:
@@ -49,7 +49,30 @@
                         }
                         break;
                 }
-            });
+            }, () => CanShowUserDetail(value));
+        }
+
+        // Tells whether the dashboard is one of the rank bands handled by the command above.
+        // A new rank band has to be added in both places. Bindings may ask before any dashboard
+        // is set, so a missing one simply means that there is no detail to show.
+        private static bool CanShowUserDetail(UserFocusedDashboardViewModel value)
+        {
+            var dashboard = value?.UserFocusedDashboard;
+
+            switch (dashboard?.Type)
+            {
+                case ChallengeUserFocusedDashboardTypeSdo.User1st:
+                    return dashboard is ChallengeUser1stDashboardSdo;
+
+                case ChallengeUserFocusedDashboardTypeSdo.User2nd3rd:
+                    return dashboard is ChallengeUser2nd3rdDashboardSdo;
+
+                case ChallengeUserFocusedDashboardTypeSdo.User4th10th:
+                    return dashboard is ChallengeUser4th10thDashboardSdo;
+
+                default:
+                    return false;
+            }
         }
     }
 }
